The audio manager always plays at full volume. Both the looping music source and the five one-shot sound sources are created at volume 1, and nothing can change that afterwards. The only control players get is on/off, through the two enable switches. A settings screen cannot offer quieter music under louder effects, or the reverse.

Music and sound effects should each get an adjustable level from 0 to 1. Out-of-range values should be clamped. A level should work whether it is set before or after the audio is loaded. A change should reach sources that are already playing.

Today `LoadAudio` adds one `AudioSource` for music and sets `musicSource.volume = 1f`. It then fills the five-slot `soundSource` pool, setting `soundSource[i].volume = 1f` on each. Those are the only places volume is ever touched. `SoundEnable` and `MusicEnable` only flip booleans, and `MusicEnable` also stops or restarts the music. The class therefore offers exactly two states per channel, full volume or silent. A settings menu built on it cannot offer anything in between.

I want two stored levels, `musicVolume` and `soundVolume`, both defaulting to 1f so current behaviour is unchanged. I also want two setters, `SetMusicVolume` and `SetSoundVolume`. The fields are public like `isSoundEnable` and `isMusicEnable` next to them, which matches how the class already exposes its state. Their doc comments will point callers at the setters, because writing the field directly would not reach a source that already exists.

The setters store the clamped value first and only then push it to whatever sources exist. That order matters because the manager is created with `AddComponent` and loaded in a separate `LoadAudio` call. A settings value could arrive before the sources exist. In that case `musicSource` is still null and every entry of `soundSource` is null. The setters skip nulls, and `LoadAudio` reads `musicVolume` and `soundVolume` instead of the literal 1f, so the stored level is applied once the sources are created.

For the sound channel, the setter walks all five pool entries rather than applying the volume inside `PlaySound`. That way a sound that is mid-play when the slider moves changes level at once. It also leaves `PlaySound`'s search for the first idle source untouched. `PlaySound` never changes a source's volume, so every pooled source keeps whatever the setter or `LoadAudio` last gave it.

Clamping uses `Mathf.Clamp01` from UnityEngine, which the file already imports. Unity clamps `AudioSource.volume` itself, but the stored field would otherwise hold a raw out-of-range value that a menu might read back and display. With the clamp, `SetSoundVolume(1.5f)` stores and applies 1, and `SetMusicVolume(-0.2f)` stores and applies 0.

I considered `AudioListener.volume`. It is a single global level, so it cannot separate music from effects. I also considered switching `PlaySound` to `PlayOneShot` with a volume scale. That would change how the pool detects a busy source and would not affect the music at all.

Volume and the enable flags stay independent. A music volume of 0 keeps `musicSource` playing silently. `MusicEnable(false)` still stops it, and `MusicEnable(true)` still restarts it at whatever level is stored. `PlayMusic` and `PlaySound` still return early on their flags exactly as now.

Two examples show the difference. Take `SetMusicVolume(0.4f)` after `LoadAudio`. Today no such call exists, and the music stays at 1. Afterwards `musicVolume` is 0.4 and the playing source drops to 0.4 immediately. Now take `SetSoundVolume(0.5f)` before `LoadAudio`. It stores 0.5 while the pool is still all nulls, and `LoadAudio` then creates all five sources at 0.5. A later `PlaySound(AudioManager.SOUND_CLEARLINE)` plays "clearline" at half volume.

Existing callers only call `LoadAudio`, `PlayMusic`, `PlaySound` and `FreeAudio`, and they keep getting full volume because both defaults are 1f. `FreeAudio` is not involved. The header comment needs a sentence saying the levels may be set before or after `LoadAudio`, so its note on call order stays true.

A test should pin down:
- clamping at both ends;
- levels set before `LoadAudio` ending up on all six sources;
- a level set after loading reaching a source that is already playing;
- `MusicEnable(true)` after a zero music volume restarting the music while leaving the volume at 0.

@@ -3,7 +3,9 @@
  * sources, all added to a given GameObject by LoadAudio, which also loads twelve clips from
  * Resources. PlayMusic and PlaySound check the enable flags before playing, MusicEnable stops or
  * starts the music at once, and FreeAudio stops every source and unloads the clips. FreeAudio uses
- * the sources created by LoadAudio, so it must come after it.
+ * the sources created by LoadAudio, so it must come after it. SetMusicVolume and SetSoundVolume
+ * may be called before or after LoadAudio; the levels are kept, given to the sources as they are
+ * created, and applied at once to any that already exist.
  */
 using UnityEngine;
 
@@ -41,6 +43,15 @@
 
     public bool isSoundEnable;
     public bool isMusicEnable = true;
+    /// <summary>
+    /// Volume of the music source, from 0 to 1. Change it through SetMusicVolume so that an
+    /// existing source picks it up.
+    /// </summary>
+    public float musicVolume = 1f;
+    /// <summary>
+    /// Volume shared by the pooled sound sources, from 0 to 1. Change it through SetSoundVolume.
+    /// </summary>
+    public float soundVolume = 1f;
 
 	// Use this for initialization
 	void Start () 
@@ -61,14 +72,14 @@
     public void LoadAudio(bool load, GameObject go)
     {
         musicSource = go.AddComponent<AudioSource>();
-        musicSource.volume = 1f;
+        musicSource.volume = musicVolume;
         musicSource.loop = true;
         musicSource.clip = (AudioClip)Resources.Load("Audio/music", typeof(AudioClip));
 
         for(int i=0;i<soundSource.Length;i++)
         {
             soundSource[i] = go.AddComponent<AudioSource>();
-            soundSource[i].volume = 1f;
+            soundSource[i].volume = soundVolume;
             soundSource[i].loop = false;
         }
 
@@ -124,6 +135,33 @@
         }
     }
 
+    /// <summary>
+    /// Sets the music volume, clamped to 0..1, and applies it to the music source if it exists.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
+        if(musicSource != null)
+        {
+            musicSource.volume = musicVolume;
+        }
+    }
+
+    /// <summary>
+    /// Sets the volume of every sound source, clamped to 0..1, including sounds already playing.
+    /// </summary>
+    public void SetSoundVolume(float volume)
+    {
+        soundVolume = Mathf.Clamp01(volume);
+        for(int i=0;i<soundSource.Length;i++)
+        {
+            if(soundSource[i] != null)
+            {
+                soundSource[i].volume = soundVolume;
+            }
+        }
+    }
+
     public void PlayMusic()
     {
         if(!isMusicEnable)
